The end-of-room record keeps a score sheet for each round and a final ranking, but nothing ties them together. Whoever fills the record has to add up totals, rounds played and wins, order the players and keep the player count in step, so the ranking can disagree with its rounds. Let the record produce its own ranking on request from its round scores and a list of players. Highest total comes first, then most wins, then lowest uin; a win is a round scored above zero. Players without rounds still appear, unrecorded rounds are tolerated, and records filled by hand behave as before.

FriendRecordRankInfo holds two views of the same facts. recordItemInfo is an array of rounds, each with a playerScore dictionary from uin to score, and allScoreRankItemInfo is the final table with round, winRoundCount and allScore for each player. Both are plain settable properties, so the second is only as right as the code that filled it. The header comment says as much: the only logic it mentions is the RoundNum setter, which has nothing to do with the ranking.

The same gap affects playerNum, which sits beside allScoreRankItemInfo and is set independently. The sharing screen tests playerNum and then indexes allScoreRankItemInfo, so a count that drifts from the array length probably ends in a missing row or an index error. The play scene keeps its own dictionary of AllScoreRankItem while also adding scores to the rounds, which means the tally currently lives outside the type that owns the data.

I want the record to be able to derive the table itself. The alternative that the properties suggest is to make allScoreRankItemInfo a computed getter over recordItemInfo. I reject that because the setter is public and a table may well be assigned without complete rounds behind it; a getter that recomputes would override such a table. An explicit method, UpdateRanking, leaves both setters alone and only acts when asked. I also add only methods and no new properties, so anything that walks the properties of these classes finds the same set as before.

The work splits along the classes that already exist. RecordItem knows its scores, so it gets AddTo, which pours one round into a dictionary of totals. AllScoreRankItem knows its counters, so it gets AddRound and the ordering in CompareByScore. PlayerInfo already carries uin, accountType, name and avatarURL, the same identity fields that a ranking row needs, so ToRankItem copies those four. UpdateRanking on the outer class then only has to seed the rows, feed in the rounds, sort and store.

PlayerInfo also has a score, and I deliberately do not copy it. If I started allScore from that value and then added the rounds, any caller whose PlayerInfo already held a total would get it counted twice. The round records are the single source for the numbers, and the player list supplies identity only.

Empty rounds need care. The play scene allocates recordItemInfo with a length taken from the room information, and a fresh array of a class type holds nulls, so a room that ends early can probably leave empty slots. playerScore itself also starts null, as its comment says. UpdateRanking skips a null slot, AddTo returns when playerScore is null, and a record whose recordItemInfo was never assigned is treated as having no rounds. In all three cases the listed players still get rows with zeros, which is a truthful ranking for a room in which nothing was recorded.

The opposite mismatch is a uin that occurs in a round but not in the player list. Dropping it would make the totals stop matching the rounds, so AddTo creates a row holding just the uin, and name stays null. The sharing screen has a way of showing a player as "V" plus the uin, so such a row probably remains presentable, though whether it copes with a null name still has to be checked. Because these rows never pass through PlayerInfo, I set isOwner in one pass over the finished table, so an owner who is known only from the rounds is still marked.

For the ordering, allScore descending is the obvious key, but ties are common in a small room and Array.Sort does not keep equal elements in their incoming order. I therefore break ties by winRoundCount descending and then by uin ascending. Since uin is the dictionary key, no two rows share it, and the result is fully determined by the data. I use CompareTo rather than subtraction, so large scores of opposite sign cannot overflow and uin compares correctly as an unsigned number.

Take three players 1, 2 and 3, owner 2, and an array of three slots. The first round scores 10, -5 and -5, the second -8, 4 and 4, and the last slot is null. Under the present lines a new record with those rounds has allScoreRankItemInfo null and playerNum 0 until somebody assigns them. After UpdateRanking, player 1 leads with allScore 2, round 2 and winRoundCount 1. Players 2 and 3 both have allScore -1 and one win, so uin decides and 2 stands before 3. Player 2 has isOwner true, and playerNum is 3.

Two meanings deserve a check against the play scene's own tally before anyone switches it over. I count a round as won when its score is above zero, so a zero round is played but not won, and I use round on a ranking row for the number of rounds in which that player has a score. Both are my reading of the names. As nothing calls the new method yet, a different reading elsewhere changes no existing screen.

Running it twice has to be harmless, because a room may be refreshed as more rounds arrive. Each call starts from a new dictionary and new rows instead of adding to the existing table, so the counters cannot grow from repetition. The price is that a caller holding an old row keeps a stale object, which I accept and state in the summary by saying that the table is replaced. The header comment also has to change, since the RoundNum setter is no longer the only logic.

Tests should pin the three-player example with its exact order, totals and owner flag, and a second call that yields equal values. Beyond that I would cover a null recordItemInfo, a round with null playerScore, a listed player with no rounds, a uin that appears only in a round, and a zero score that raises round but not winRoundCount. A PlayerInfo with a nonzero score should also be included, to prove that the value does not leak into allScore.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for a friend private room: the table settings, round and player counts, timing,
- * and the end-of-room per-round records with final score rankings. The only logic is in the
- * RoundNum setter, which reads ReqRoundNum. Several byte arrays sit beside short length fields,
+ * and the end-of-room per-round records with final score rankings. The RoundNum setter adjusts
+ * its value against ReqRoundNum, and FriendRecordRankInfo can rebuild its ranking from the round
+ * records. Several byte arrays sit beside short length fields,
  * and nothing here checks that each pair agrees.
  */
 using System;
@@ -54,6 +55,9 @@
     }
 }
 
+/// <summary>
+/// End-of-room record. The ranking can be assigned directly or rebuilt with UpdateRanking.
+/// </summary>
 public class FriendRecordRankInfo
 {
     public class RecordItem
@@ -64,6 +68,23 @@
         /// before use.
         /// </summary>
         public Dictionary<uint, int> playerScore;
+
+        // Adds this round to the totals, creating a row for any player who has none yet.
+        public void AddTo(Dictionary<uint, AllScoreRankItem> totals)
+        {
+            if (playerScore == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, int> kvp in playerScore)
+            {
+                if (!totals.ContainsKey(kvp.Key))
+                {
+                    totals[kvp.Key] = new AllScoreRankItem { uin = kvp.Key };
+                }
+                totals[kvp.Key].AddRound(kvp.Value);
+            }
+        }
     }
 
     public class PlayerInfo
@@ -73,6 +94,12 @@
         public string name { get; set; }
         public string avatarURL { get; set; }
         public int score { get; set; }
+
+        // Copies the identity only. Totals come from the round records, not from score.
+        public AllScoreRankItem ToRankItem()
+        {
+            return new AllScoreRankItem { uin = uin, accountType = accountType, name = name, avatarURL = avatarURL };
+        }
     }
 
     public class AllScoreRankItem
@@ -85,6 +112,22 @@
         public bool isOwner { get; set; }
         public int winRoundCount { get; set; }
         public int allScore { get; set; }
+
+        // A round counts as won when its score is above zero.
+        public void AddRound(int score)
+        {
+            round++;
+            allScore += score;
+            winRoundCount += score > 0 ? 1 : 0;
+        }
+
+        // Highest total first, then most wins, then lowest uin so that ties have a fixed order.
+        public static int CompareByScore(AllScoreRankItem a, AllScoreRankItem b)
+        {
+            int result = b.allScore.CompareTo(a.allScore);
+            result = result != 0 ? result : b.winRoundCount.CompareTo(a.winRoundCount);
+            return result != 0 ? result : a.uin.CompareTo(b.uin);
+        }
     }
 
     public class PlayMethod
@@ -99,9 +142,39 @@
     public short maxRound { get; set; }
     public short roomEndReson { get; set; }
     public short roundNum { get; set; }
+    // Slots of rounds that were never recorded may be null.
     public RecordItem[] recordItemInfo { get; set; }
     public short playerNum { get; set; }
     public AllScoreRankItem[] allScoreRankItemInfo { get; set; }
     public PlayMethod playMethod { get; set; }
     public DateTime expirationTime { get; set; }
+
+    /// <summary>
+    /// Replaces allScoreRankItemInfo with a ranking built from recordItemInfo and sets playerNum to
+    /// match. A player found only in the round records gets a row without name or avatar.
+    /// </summary>
+    public void UpdateRanking(IEnumerable<PlayerInfo> players, uint ownerUin)
+    {
+        Dictionary<uint, AllScoreRankItem> totals = new Dictionary<uint, AllScoreRankItem>();
+        foreach (PlayerInfo player in players)
+        {
+            totals[player.uin] = player.ToRankItem();
+        }
+        foreach (RecordItem record in recordItemInfo ?? new RecordItem[0])
+        {
+            if (record != null)
+            {
+                record.AddTo(totals);
+            }
+        }
+
+        allScoreRankItemInfo = new AllScoreRankItem[totals.Count];
+        totals.Values.CopyTo(allScoreRankItemInfo, 0);
+        Array.Sort(allScoreRankItemInfo, AllScoreRankItem.CompareByScore);
+        foreach (AllScoreRankItem item in allScoreRankItemInfo)
+        {
+            item.isOwner = item.uin == ownerUin;
+        }
+        playerNum = (short)allScoreRankItemInfo.Length;
+    }
 }
